CreateHighProbabilitySubstituteConfig raises one entry of the inner weight table by writing into the array the caller passed in. The caller's table is changed behind its back, and passing one array to two calls makes the second boost pile on the first. CreateRandomConfig gives the caller's arrays straight to the choosers, so a later change to an array silently changes a config that was already built. Every config should own its weight tables and leave the caller's arrays untouched. The slots that never vary are also written out three times, and they should be set in one place.

The factory has three ways of building a Config, and all of them fill the same six slots. Three of those slots never differ: branchChooser is always a RandomBranchChooser, endOuterNodeChooser is always a RandomEndOuterNodeChooser, and crosshairChooser is always a RandomCrosshairChooser. Each method still constructs all three itself, line by line. The only slots that tell one config from another are the outer monster chooser, the inner monster chooser and the hand-move chooser. Because of the repetition, changing a shared default means editing three places and keeping them in step.

The bigger problem is how the weight tables are handled. In CreateHighProbabilitySubstituteConfig the boost is written into the caller's array with innerMonstersWeightTable [key] = innerMonstersWeightTable [key] + weight. Its doc comment even tells callers that "each call needs its own array". CreateRandomConfig's comment says it hands the arrays over "as they are" and makes no copy. So the caller and the chooser share storage in both cases, and what a config does depends on what the caller later does with an array it may think it has finished with.

In the program, StageMaker passes separate arrays for each pattern (first, second and third tables), so today it happens to follow the rule. The short overloads make fresh arrays of four ones, so they are safe too. The trap is for any new caller, or for a change that builds one table and passes it to both substitute calls. An example shows the effect. A caller passes {1,1,1,1}, the previous context has a hand count of 2, and its outer type has underlying value 5. Then weight is 3 and key is 1, and the chooser gets {1,4,1,1}. Today the caller's array becomes {1,4,1,1} as well. If that same array is passed again and the next context has hand count 0 and outer value 6, weight is 1 and key is 2, so the second chooser gets {1,4,2,1}. The first pattern's bias leaks into the second. The first chooser also holds the same array, so its weights change after the fact.

The fix I want is for every config to own its tables. A small private helper returns a clone of an int array. The substitute method clones both tables, applies the boost to the clone, and gives the clones to SpecificColorOuterMonsterTypeChooser and WeightedInnerMonsterTypeChooser. CreateRandomConfig clones both tables before giving them to the weighted choosers. With that, the second call in the example gives the chooser {1,1,2,1}, the first chooser keeps {1,4,1,1}, and the caller's array stays {1,1,1,1} throughout.

I considered leaving CreateRandomConfig alone, since it never writes into the tables. But sharing the array with the chooser is the other half of the same hazard: a caller that reuses its "first" table after building the first config would change that config's weights. Copying in one method and not the other would also leave two contracts side by side. A rule that holds for every table the factory receives is easier to state and to rely on. The copy costs four ints per table, which does not matter here.

I also considered fixing this in the choosers by making them clone their input. That would spread the fix over strategy classes outside this file. It would also not help the substitute method, which writes into the array before any chooser sees it. The factory is where the tables come in and where one is changed, so that is where the copy belongs.

For the repetition, a private CreateBaseConfig constructs the Config and fills the three fixed slots. Each public method then sets only the outer chooser, the inner chooser and the hand-move chooser. I deliberately leave moveToHandChooser out of the base. A random default that the substitute method immediately replaces with PatternMoveToHandChooser would hide the one real difference between the configs and create an object only to throw it away. The comment saying the substitute config uses the pattern chooser, unlike the random config, stays next to that assignment, where it is still true.

One small change in behaviour is the order in which the slots are filled. The crosshair chooser is now constructed before the monster choosers instead of after them. These constructors probably have no shared state or ordering dependence, since they are just separate strategy objects. Still, if any of them seeds randomness from something shared, that should be checked.

For null tables, I want nothing to change beyond the copy. CreateRandomConfig currently passes a null table straight to the chooser, so the helper returns null for null and the chooser keeps dealing with it as it does now. In the substitute method, a null inner table already fails on the indexing line, and it still fails there. The raised entry can still be one the caller had set to zero, so that remark in the worked-example comment stays as it is. CreateSpecificOuterMonsterConfig builds its own local table of ones, so it needs no copy and only switches to the shared base.

The comments need updating to match. The file header should say that the fixed slots are filled in one place and that configs work on their own copies of the tables. CreateRandomConfig's summary must stop saying no copy is made. The substitute overload's summary must stop telling callers to supply a fresh array for each call, and should say instead that the same array can safely be passed more than once.

Callers will notice one thing: after a substitute call, the array they passed in keeps its original values. StageMaker should probably be checked for any place that reads its second or third inner table back, expecting the boosted values. The calls as written only pass the tables in, so they compile and produce the same configs as before.

A test should pin down three things. A table passed to the substitute overload compares equal to its original contents after the call. Passing one {1,1,1,1} array to two substitute calls, with contexts of (hand count 2, value 5) and then (hand count 0, value 6), gives inner weights {1,4,1,1} and {1,1,2,1}, not a cumulative {1,4,2,1}. Changing a table after CreateRandomConfig returns leaves that config's choosing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the Config that drives one pattern of stage generation, filling the same six chooser
- * slots with strategy objects each time. CreateRandomConfig serves a stage's first pattern.
+ * slots with strategy objects each time; the three slots that never vary are filled in one place.
+ * CreateRandomConfig serves a stage's first pattern.
  * CreateHighProbabilitySubstituteConfig takes the Context returned by the previous pattern and
  * biases the next pattern from it: the outer monster is limited to the opposite colour, and one
- * inner weight entry is raised. The short overloads supply flat tables of four ones.
+ * inner weight entry is raised. Every config works on its own copies of the weight tables, so a
+ * caller's arrays are never changed or shared. The short overloads supply flat tables of four ones.
  */
 using MonsterSandwichStageMaker.System.Strategy.Branches;
 using MonsterSandwichStageMaker.System.Strategy.Nodes;
@@ -33,17 +35,14 @@
 		}
 
 		/// <summary>
-		/// The weight arrays are handed to the choosers as they are, and this method makes no copy
-		/// of them.
+		/// The choosers receive copies of the weight arrays, so changing an array after this call
+		/// does not change the config, and the config never writes back into the caller's arrays.
 		/// </summary>
 		public static Config CreateRandomConfig( Config prevConfig, Context prevContext, BoardManager boardManager, int[] outerMonstersWeightTable, int[] innerMonstersWeightTable )
 		{
-			Config conf = new Config ();
-			conf.branchChooser = new RandomBranchChooser();
-			conf.endOuterNodeChooser = new RandomEndOuterNodeChooser();
-			conf.outerMonsterTypeChooser = new WeightedOuterMonsterTypeChooser(outerMonstersWeightTable);
-			conf.innerMonsterTypeChooser = new WeightedInnerMonsterTypeChooser(innerMonstersWeightTable);
-			conf.crosshairChooser = new RandomCrosshairChooser ();
+			Config conf = CreateBaseConfig ();
+			conf.outerMonsterTypeChooser = new WeightedOuterMonsterTypeChooser(CopyWeightTable (outerMonstersWeightTable));
+			conf.innerMonsterTypeChooser = new WeightedInnerMonsterTypeChooser(CopyWeightTable (innerMonstersWeightTable));
 			conf.moveToHandChooser = new RandomMoveToHandChooser ();
 
 			return conf;
@@ -57,12 +56,9 @@
 		{
 			int[] innerMonstersWeightTable = new int[]{ 1, 1, 1, 1 };
 
-			Config conf = new Config ();
-			conf.branchChooser = new RandomBranchChooser();
-			conf.endOuterNodeChooser = new RandomEndOuterNodeChooser();
+			Config conf = CreateBaseConfig ();
 			conf.outerMonsterTypeChooser = new SpecificOuterMonsterTypeChooser( MonsterType.B2 );
 			conf.innerMonsterTypeChooser = new WeightedInnerMonsterTypeChooser(innerMonstersWeightTable);
-			conf.crosshairChooser = new RandomCrosshairChooser ();
 			conf.moveToHandChooser = new RandomMoveToHandChooser ();
 
 			return conf;
@@ -77,31 +73,60 @@
 
 		/// <summary>
 		/// prevContext must be non-null, because its outer monster type and hand count are read.
-		/// The inner table is changed in place, so each call needs its own array.
+		/// Both tables are copied before use: the raise is applied to the copy, so the caller's
+		/// arrays keep their values and the same array can safely be passed to several calls.
 		/// </summary>
 		public static Config CreateHighProbabilitySubstituteConfig( Config prevConfig, Context prevContext, BoardManager boardManager, int[] outerMonstersWeightTable, int[] innerMonstersWeightTable )
 		{
 			MonsterColor color = MonsterInfo.GetColor (prevContext.outerMonsterType);
 			MonsterColor oppositeColor = MonsterInfo.GetOppositeColor (color);
 
+			int[] outerTable = CopyWeightTable (outerMonstersWeightTable);
+			int[] innerTable = CopyWeightTable (innerMonstersWeightTable);
+
 			// Worked example: a hand count of 2 and an outer type whose underlying value is 5 give
-			// weight 3 and key 1, so {1,1,1,1} becomes {1,4,1,1}. The raised entry can be one the
-			// caller had set to zero.
+			// weight 3 and key 1, so a copy of {1,1,1,1} becomes {1,4,1,1} while the caller's array
+			// stays {1,1,1,1}. The raised entry can be one the caller had set to zero.
 			int weight = prevContext.outerMonsterTypeToHandCount + 1;
 			int key = (int)prevContext.outerMonsterType % 4;
-			innerMonstersWeightTable [key] = innerMonstersWeightTable [key] + weight;
+			innerTable [key] = innerTable [key] + weight;
 
-			Config conf = new Config ();
-			conf.branchChooser = new RandomBranchChooser();
-			conf.endOuterNodeChooser = new RandomEndOuterNodeChooser();
-			conf.outerMonsterTypeChooser = new SpecificColorOuterMonsterTypeChooser(outerMonstersWeightTable, oppositeColor);
-			conf.innerMonsterTypeChooser = new WeightedInnerMonsterTypeChooser(innerMonstersWeightTable);
-			conf.crosshairChooser = new RandomCrosshairChooser ();
+			Config conf = CreateBaseConfig ();
+			conf.outerMonsterTypeChooser = new SpecificColorOuterMonsterTypeChooser(outerTable, oppositeColor);
+			conf.innerMonsterTypeChooser = new WeightedInnerMonsterTypeChooser(innerTable);
 			// Unlike the random config, hand moves here use the pattern chooser, whose odds depend
 			// on crosshairs.
 			conf.moveToHandChooser = new PatternMoveToHandChooser ();
 
 			return conf;
 		}
+
+		/// <summary>
+		/// Fills the slots that every config shares: random branches, random end outer nodes and
+		/// random crosshairs. The monster type choosers and the hand move chooser are left to the
+		/// caller, because they are what tells one kind of config from another.
+		/// </summary>
+		private static Config CreateBaseConfig()
+		{
+			Config conf = new Config ();
+			conf.branchChooser = new RandomBranchChooser();
+			conf.endOuterNodeChooser = new RandomEndOuterNodeChooser();
+			conf.crosshairChooser = new RandomCrosshairChooser ();
+			return conf;
+		}
+
+		/// <summary>
+		/// Returns a private copy of a weight table so a config neither changes nor shares the
+		/// caller's array. A null table stays null and is left for the chooser to deal with, as
+		/// before.
+		/// </summary>
+		private static int[] CopyWeightTable( int[] table )
+		{
+			if (table == null)
+			{
+				return null;
+			}
+			return (int[])table.Clone ();
+		}
 	}
 }
